The maintain form can only be used for messages that end the session. Whatever text is put into it, pressing its button sends the player back to the start screen whenever the login UI exists, and the code that supplied the text has no way to act on the confirmation. A plain notice therefore cannot use this form without throwing the player out. Let whoever sets a message also choose whether confirming returns to the start screen, and supply something to run afterwards. A choice must never carry over to a later message, and messages set through mMsg must behave as today.

DoConfirm has one fixed outcome. It clears mbShowMSMsg, calls DoDisappear, and then, if WL.GameManager and its UILogin both exist, calls DoReturnToStartUI. The text is free, because mMsg accepts anything, but the consequence of pressing the button is not. A caller who wants to say something harmless gets the same exit to the start screen as one announcing maintenance, and neither is told that the button was pressed.

So two things are missing: a way to switch off the return, and a way to hook in work that follows the confirmation. They belong together, since a caller who declines the return is often the one who wants to do something else. I can keep both in a single entry point that takes the text, the choice and a System.Action, which I call SetMsgAndConfirm.

The obvious alternative is two more settable properties beside mMsg and mbShowMSMsg. I don't like that here, because the form is shared: UIHandle registers it as a managed UI and exposes it through the static MaintainForm. If one caller turned the return off and the form were closed by some route other than its button, the next real maintenance message would inherit that setting and the player would stay where they are. Separate setters leave every caller responsible for restoring defaults it may not know about.

Instead I tie the choice to the message. SetMsgAndConfirm writes all three values at once, and the mMsg setter goes through it with true and null. Anyone who assigns mMsg, as callers do now, gets the return to the start screen and no follow-up, whatever was set before. The cost is that assigning mMsg after SetMsgAndConfirm drops the choice. That is intended, since a new message starts fresh, but it could surprise someone who only wants to correct the wording, so the property gets a comment saying so.

Closing needs care. DoDisappear already empties m_Msg so that old text does not reappear, and the choice and the action should go at the same moment. That also keeps the form from holding on to a caller's delegate after it is done. But DoConfirm calls DoDisappear before it decides anything else, so reading the fields afterwards would always give the defaults. I therefore copy both into locals first, and work from those once the form is closed.

For order, I keep the flag, the close and the return as they stand and run the action last. The action then sees the final state, and it can safely put the next message into this same form, because the clearing is already over and nothing after it overwrites the new text. Running it before DoDisappear would wipe such a message at once. Running it last also means that an exception thrown inside it cannot leave the form open or skip the return.

The existing early return in DoConfirm is a trap for this. When the game manager or the login UI is missing, the method stops there, and an action placed after it would silently never run. I move that check and the DoReturnToStartUI call into a small method of their own, ReturnToStartUI, so that a missing login UI skips only the return. The condition itself does not change.

Take mMsg set to "Server closes at 10" with the login UI present. Today the button clears the flag and the text, closes the form and calls DoReturnToStartUI. Under the new lines the setter stores true and null, so DoConfirm takes exactly those steps and finds no action to run. Now take "Mail is full" with false and an action that opens some other screen. At present that text can only go in through mMsg, and confirming it calls DoReturnToStartUI. With the new lines the form closes, the return is skipped, and the action runs once.

The name DoConfirm has to stay, and it has to keep taking no arguments, because the button is wired to it by that string when the form is created. The fields start at true and null, so a form confirmed before anyone has set a message also returns to the start screen as it does now. The class summary at the top describes the button as always asking for the return, which would become false, so it has to describe the choice as well.

A test should pin down four things: a message set through mMsg still returns to the start screen; a message with false does not; the action runs exactly once, after the form has closed, even when UILogin is null; and a message set through mMsg right after one with false returns again. A fifth case worth having is an action that sets a new message, whose text must still be there when DoConfirm ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a dismissible message form whose text is set from outside through mMsg before it becomes
  * visible. Each time it appears, the text is copied into the label and the label height is sized
- * by line count. Its one button clears the text and the mbShowMSMsg flag, closes the form, and
- * asks the login UI to return to the start screen when both the game manager and the login UI
- * exist.
+ * by line count. Its one button clears the text and the mbShowMSMsg flag and closes the form. It
+ * then asks the login UI to return to the start screen when both the game manager and the login
+ * UI exist. A message set through SetMsgAndConfirm can switch that return off, and can give an
+ * action to run last. Both choices belong to that one message only.
  */
 using System;
 using Game.Logic;
@@ -20,6 +21,11 @@
 
     private string m_Msg = string.Empty;
 
+    // What the button does for the current message. Only SetMsgAndConfirm writes these, together
+    // with the text, so that a choice never outlives its message.
+    private bool m_bReturnToStart = true;
+    private System.Action m_OnConfirm = null;
+
     public override string MyObjName
     {
         get { return "Form_maintain"; }
@@ -28,7 +34,9 @@
     public string mMsg
     {
         get { return m_Msg; }
-        set { m_Msg = value;}
+        // A message set here always gets the default confirm: return to the start screen and run
+        // no action, even if SetMsgAndConfirm was called before.
+        set { SetMsgAndConfirm(value, true, null); }
     }
 
     public bool mbShowMSMsg
@@ -40,6 +48,19 @@
 	public CUI_MaintainForm()
 	{
 	}
+
+    /// <summary>
+    /// Sets the text together with what the button does once the form is closed.
+    /// </summary>
+    /// <param name="sMsg">text for the next appearance</param>
+    /// <param name="bReturnToStart">whether confirming returns to the start screen</param>
+    /// <param name="cOnConfirm">runs once after confirming, may be null</param>
+    public void SetMsgAndConfirm(string sMsg, bool bReturnToStart, System.Action cOnConfirm)
+    {
+        m_Msg = sMsg;
+        m_bReturnToStart = bReturnToStart;
+        m_OnConfirm = cOnConfirm;
+    }
 
     public override void OnCreateDo()
     {
@@ -79,15 +100,32 @@
     ///UI的操作
     private void DoDisappear()
     {
-        // Cleared so a later appearance does not show stale text.
-        m_Msg = string.Empty;
+        // Cleared so a later appearance does not show stale text or reuse an old confirm choice.
+        SetMsgAndConfirm(string.Empty, true, null);
         Disappear();
     }
 
     private void DoConfirm()
     {
+        // Taken before the form closes, because closing puts both back to their defaults.
+        bool bReturnToStart = m_bReturnToStart;
+        System.Action cOnConfirm = m_OnConfirm;
+
         mbShowMSMsg = false;
         DoDisappear();
+        if (bReturnToStart)
+        {
+            ReturnToStartUI();
+        }
+        // Runs last, so that it may already set the next message of this form.
+        if (null != cOnConfirm)
+        {
+            cOnConfirm();
+        }
+    }
+
+    private void ReturnToStartUI()
+    {
         if ((null == WL.GameManager) || null == WL.GameManager.UILogin)
         {
             return;
